DrawMultiLineString keeps wrapping for as long as there are words, so a long text drawn into an area of fixed height runs over whatever sits below it. A caller can limit the text to the right but not downwards. Let callers optionally cap the number of lines. When the text does not fit in that many lines, the last allowed line should end with the same three dots that GetTokenText uses, placed within the right-hand limit whenever there is room for them. Text that fits must show no dots. Calls that ask for no cap must draw and return exactly what they do today.

DrawMultiLineString takes words one at a time, and whenever xOffset + tokenW passes width it adds lineH to yOffset and goes back to xPos. Nothing in that branch asks how far down it has gone. The caller learns where the text ended only from the return value, and by then everything is already on the DrawingContext. For a box of fixed height that is too late, so the limit has to act inside the loop, at the point where the wrap is decided.

The obvious alternative is for a caller to shorten the text with GetTokenText first. That method works from one width for the whole string and cuts by an average character width, so it knows nothing of where words wrap or how much of each line is left unused. Clipping the context would hide the overflow, but it could slice a line in half and would give no sign that text is missing. Counting lines where they are made is more exact, and it lets me finish with a visible marker.

I make the cap a trailing optional parameter, maxLines, with a default of 0. The line counter starts at 1 and only grows, so it never equals zero or a negative number. Both new conditions compare line with maxLines, which means that without a cap the wrap test reduces to the old one and the cut never happens. Existing call expressions keep compiling and get the same positions and the same return value. The only extra work for them is measuring the dots once per call.

The delicate part is the last allowed line. Waiting until a word overflows and then drawing the dots would often put them past width, because the preceding word may have used up the space. So on that line a word is drawn only if a space and the dots still fit after it, or if everything that remains fits without dots. The second half matters: otherwise a text that exactly fills its last line would lose its final word for no reason. A small private helper, FitsOnLine, answers that question by adding up the remaining words, and it stops at the first one that passes the limit.

Take xPos 10, width 100, a space of 4, dots 12 wide and words of 50, 20 and 40. Today the first two words start at 10 and 64, and the third would run from 88 to 128, so it goes to a second line at yPos + lineH. With a cap of one line, the second word would leave the dots ending at 64 + 20 + 4 + 12 = 100, which is not greater than width, so it stays. The third is replaced by dots at 88, and the method returns yPos.

If the second word is 30 wide instead, it ends at 94 and would fit by itself, but the dots after it would reach 110. It therefore gives way and the dots go at 64. With only the words 50 and 30 in the text, the helper finds that both fit, and they are drawn with no dots.

Splitting on single spaces also yields empty tokens. A trailing space can push such a token past width, and that should not make a fully shown text look cut, so the helper lets empty tokens add spacing but never fail the test. A word too wide for the last allowed line becomes dots, where without a cap it is still drawn anyway; the summary has to say so. If the area is narrower than the dots themselves, they are still drawn at xPos and stick out, which seems better than dropping the text silently.

I move the three dots into one private constant used here and in GetTokenText, so the two ways of shortening cannot drift apart; its result stays the same. Tests should pin the three cases above, a text with a trailing space that exactly fits, a cap of two lines, and equality of positions and return value between no cap and a cap larger than needed.

@@ -55,6 +55,9 @@
     public static double LinkFontSize { get; } = 12;
     public static double BigTitleFontSize { get; } = 18;
 
+    // Marks text that was cut short, in GetTokenText and DrawMultiLineString alike.
+    private const string ELLIPSIS = "...";
+
     static DrawingHelpers()
     {
         VIEWBACKCOLOR = Colors.White;
@@ -194,10 +197,12 @@
     /// limit, not a width measured from xPos. For example, with xPos 10, width 100, a space of 4
     /// and words 50 and 40 wide: the first word ends at 60, the next starts at 64, and 104 &gt; 100
     /// sends it to the next line at x=10. A word wider than the space is drawn anyway, and repeated
-    /// spaces produce empty tokens that still add spacing. The return value is the top of the last
-    /// line.
-    /// </summary>
-    public static int DrawMultiLineString(DrawingContext context, Typeface typeface, double fontSize, IBrush brush, string text, int xPos, int yPos, int width)
+    /// spaces produce empty tokens that still add spacing. A positive maxLines caps the number of
+    /// lines: when the text needs more, the last allowed line ends with "..." in place of the words
+    /// that do not fit, too wide ones included. Zero or less means no cap. The return value is the
+    /// top of the last line.
+    /// </summary>
+    public static int DrawMultiLineString(DrawingContext context, Typeface typeface, double fontSize, IBrush brush, string text, int xPos, int yPos, int width, int maxLines = 0)
     {
         string[] words = text.Split(' ');
         int xOffset = xPos;
@@ -207,14 +212,30 @@
         // Truncated rather than rounded up, unlike the widths.
         int lineH = (int)ftext.Height;
         int spaceW = GetTokenWidth(" ", typeface, fontSize);
-
-        foreach (string token in words)
-        {
+        int ellipsisW = GetTokenWidth(ELLIPSIS, typeface, fontSize);
+        // Starts at 1, so it never equals a maxLines of zero or less.
+        int line = 1;
+
+        for (int i = 0; i < words.Length; i++)
+        {
+            string token = words[i];
             int tokenW = GetTokenWidth(token, typeface, fontSize);
-            if (xOffset + tokenW > width)
+            if (line != maxLines && xOffset + tokenW > width)
             {
                 yOffset += lineH;
                 xOffset = xPos;
+                line++;
+            }
+
+            // On the last allowed line a word must leave room for the ellipsis, unless all the
+            // remaining words fit.
+            if (line == maxLines
+                && xOffset + tokenW + spaceW + ellipsisW > width
+                && !FitsOnLine(words, i, typeface, fontSize, xOffset, spaceW, width))
+            {
+                var ellipsis = new FormattedText(ELLIPSIS, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typeface, fontSize, brush);
+                context.DrawText(ellipsis, new Point(xOffset, yOffset));
+                break;
             }
 
             var text2Write = new FormattedText(token, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typeface, fontSize, brush);
@@ -223,6 +244,21 @@
             xOffset += tokenW + spaceW;
         }
         return yOffset;
+    }
+
+    /// <summary>
+    /// Tells whether the words from index first on fit between xOffset and the absolute limit
+    /// width. Empty tokens add spacing but never count as overflowing.
+    /// </summary>
+    private static bool FitsOnLine(string[] words, int first, Typeface typeface, double fontSize, int xOffset, int spaceW, int width)
+    {
+        for (int i = first; i < words.Length; i++)
+        {
+            int tokenW = GetTokenWidth(words[i], typeface, fontSize);
+            if (words[i].Length > 0 && xOffset + tokenW > width) return false;
+            xOffset += tokenW + spaceW;
+        }
+        return true;
     }
 
     /// <summary>
@@ -254,7 +290,7 @@
         if (textWidth > 0)
         {
             int nbChar = (int)(text.Length * width / textWidth);
-            return nbChar > 6 ? text.Substring(0, nbChar - 6) + "..." : text;
+            return nbChar > 6 ? text.Substring(0, nbChar - 6) + ELLIPSIS : text;
         }
         return text;
     }
